The rule call for OBBEBEX_Pt3_Ch14_Sec1_6_5_5 always works with an iEMod of 206000, whatever the material of the parts being checked. A caller with a different modulus has no way to say so, and gets results for the wrong stiffness without any hint. Let callers supply their own iEMod for this rule. Calls that supply none must keep compiling as they are and keep getting 206000.

The method sets a local, iEMod_DefaultValue, to 206000 and later assigns it to the rule object's iEMod property. Its neighbours in that stretch, idm, iAlpha, ic and imuepu, are all forwarded from parameters. So iEMod is the odd one out: a physical input of the calculation that the caller can neither set nor see. From its name and size it is probably the modulus of elasticity, with the usual steel figure in N/mm2. A fitting of another material is therefore evaluated as if it were that steel.

I want the value to become an ordinary input without disturbing anyone. The calculation code in RudderData calls this method with fifteen arguments, once for a cone with two required pressures and once with a friction value of 0.02. Both should go on as they are. I therefore keep the present signature and give it one job, which is to hand 206000 to a second overload that takes iEMod explicitly. The body that talks to the rule object then lives only in that second overload, so the two cannot drift apart.

The obvious alternative is an optional parameter at the end of the existing signature. It would put a physical input after the ref outputs and the message log, and it would change the compiled signature, so any separately built assembly would have to be rebuilt. An overload avoids both. I place iEMod between ic and imuepu, the order in which the values are sent to the rule. The longer form has sixteen arguments, so no existing call can bind to it by accident.

Two examples show the effect. A call ending its inputs with 0.02 for imuepu sends iEMod 206000 today, and still does, now by way of the longer overload. For a part with a modulus of 200000, today's method has no place for the number and the rule receives 206000, about 3 percent too stiff. With the longer overload the rule receives 200000. How far the push-up distances move is for the rule to decide, but they probably shift by a similar proportion.

I do not screen the supplied value. Replacing a zero or negative modulus with 206000 would bring back the very silence I am trying to remove, so the number goes to the rule as given. Whether the rule reports such a value through oNumErr still has to be checked. The outputs are still cleared before anything else happens, and because the short form passes its ref parameters straight through, its callers see the same zeros after a false return. The comment saying that iEMod never comes from the caller stops being true and has to be rewritten.

A test with a stand-in rule object should pin down that the short form delivers exactly 206000 and the long form delivers the given number. It should use clearly different values for ic, iEMod and imuepu, because three doubles in a row are easy to swap. It is also worth checking that nothing looks this method up by name through reflection, since the name alone becomes ambiguous.

@@ -2,6 +2,8 @@
  * Forwards the caller's inputs to a rule object fetched from the shared rudder client and copies
  * that object's outputs back through the ref parameters. The rule is reached through dynamic
  * dispatch, so property names are matched only at run time.
+ *
+ * The modulus iEMod can be given by the caller; the overload without it uses a fixed default.
  */
 namespace GALDALOR.Nauticus.RuleInprocService.RuleBase
 {
@@ -12,7 +14,32 @@
     {
         public static bool OBBEBEX_Pt3_Ch14_Sec1_6_5_5(int iMode, bool iIsCone, double iPreq1, double iPreq2, double iPperm, double il, double idm, double iAlpha, double ic, double imuepu, ref double oDeltal1, ref double oDeltal2, ref double ope, ref int oNumErr, MessageLog uMessageLog)
         {
-            double iEMod_DefaultValue = 206000;
+            // Callers that give no modulus of their own always get this one.
+            const double iEMod_DefaultValue = 206000;
+
+            return OBBEBEX_Pt3_Ch14_Sec1_6_5_5(
+                iMode,
+                iIsCone,
+                iPreq1,
+                iPreq2,
+                iPperm,
+                il,
+                idm,
+                iAlpha,
+                ic,
+                iEMod_DefaultValue,
+                imuepu,
+                ref oDeltal1,
+                ref oDeltal2,
+                ref ope,
+                ref oNumErr,
+                uMessageLog);
+        }
+
+        // Same rule with the modulus chosen by the caller. iEMod is expected in the same unit as
+        // the default of the overload above, and is passed on unchecked.
+        public static bool OBBEBEX_Pt3_Ch14_Sec1_6_5_5(int iMode, bool iIsCone, double iPreq1, double iPreq2, double iPperm, double il, double idm, double iAlpha, double ic, double iEMod, double imuepu, ref double oDeltal1, ref double oDeltal2, ref double ope, ref int oNumErr, MessageLog uMessageLog)
+        {
             // Outputs are cleared first, so a false return leaves them at zero rather than at the
             // caller's earlier values.
             oDeltal1 = oDeltal2 = ope = 0;
@@ -34,8 +61,8 @@
             pOBBEBEXSigmaRulesAppProgram.idm = idm;
             pOBBEBEXSigmaRulesAppProgram.iAlpha = iAlpha;
             pOBBEBEXSigmaRulesAppProgram.ic = ic;
-            // iEMod does not come from the caller; the fixed local value is always sent.
-            pOBBEBEXSigmaRulesAppProgram.iEMod = iEMod_DefaultValue;
+            // Either the caller's own modulus or the default filled in by the shorter overload.
+            pOBBEBEXSigmaRulesAppProgram.iEMod = iEMod;
             pOBBEBEXSigmaRulesAppProgram.imuepu = imuepu;
             pOBBEBEXSigmaRulesAppProgram.uMessageLog = uMessageLog;
 
